Code that holds point operands in the text form bwVarPoint uses for its XML attributes, such as "#left", cannot construct a point from them directly. It must split each operand into a bare string and an eValueType first. Allow construction from x and y in attribute form, with dx, dy, mdx and mdy optional and defaulting to 0, 0, 1 and 1. Existing constructor calls must behave as before.

bwVarPoint already has a text form for its operands. The getters print each one with its sign and its $ or # prefix, and the setters parse that form back through SetValue. The constructors do not accept that form, though. The string constructor takes pairs, strXPos with typeX and strYPos with typeY, so a caller who holds "#left" has to know what the prefix means, strip it and pass the matching eValueType. That repeats outside the class what SetValue already does inside it. The only other route is to create a point and then assign its attributes one after another, which takes an object initializer or separate statements that name each attribute.

I want a constructor that takes only strings and hands each one to the matching accessor. Splitting the prefix off here and calling the typed constructor would also work, but it would create a second parser that could drift away from SetValue. Going through the accessors means a constructed point and a point read from XML interpret the same text in the same way. The class needs all six operands to exist before an accessor is used, so the new constructor chains to the parameterless one and then assigns. The accessors are safe to call there, because the class is sealed and nothing can override them.

Take x as "#left" and y as "10". Today new bwVarPoint("#left", "10") does not compile, because the second parameter of the string constructor is an eValueType. The caller has to write "left", eValueType.var, "10", eValueType.str instead. With the new constructor the short call compiles, x is a var operand named left, y is 10, dx and dy are 0, and both multipliers are 1. If "2" is also passed for strMDX, only the mdx operand differs from that result.

Overload resolution needs a check, since the animators construct points in many places. Calls such as new bwVarPoint(0, 0) pass numbers, which do not convert to string, so they still bind to the float constructor. Calls that pass "RawXPos", eValueType.var have an enum in second position, which does not convert to string either, so they still bind to the typed constructor. The optional parameters use the same defaults as the typed constructor, "0" for the offsets and "1" for the multipliers. An empty string is no more valid here than it is in a setter, and I state that in the documentation rather than inventing a separate rule for the constructor.

The header comment describes where the text form is parsed, so it should mention the constructor too. A test should construct a point from "#left" and "10" and compare all six attributes with those of a point filled through the setters. It should also cover a $ operand and a negative number, and confirm that one call of each existing shape still gives the same attributes.

@@ -2,7 +2,8 @@
  * Holds a point as six bwTypedNumber operands: x, y, dx, dy and the multipliers mdx and mdy, each
  * exposed as a string XML attribute. Getters print each operand with its sign and $ or # prefix,
  * and setters parse that form back through SetValue, so a variable or property reference survives
- * a round trip. Every constructor fills all six operands, which the accessors depend on. The
+ * a round trip. The constructor that takes only strings reads that same form. Every constructor
+ * fills all six operands, which the accessors depend on. The
  * multipliers default to 1 and the others to 0.
  */
 namespace Zaldaren.Bridgewater.Player.Animations
@@ -40,6 +41,31 @@
 			m_DY = new bwTypedNumber(dy.ToString(CultureInfo.InvariantCulture), eValueType.str);
 			m_MDX = new bwTypedNumber(mdx.ToString(CultureInfo.InvariantCulture), eValueType.str);
 			m_MDY = new bwTypedNumber(mdy.ToString(CultureInfo.InvariantCulture), eValueType.str);
+		}
+
+		/// <summary>
+		/// Creates a point from operands written the way the XML attributes hold them, with their
+		/// sign and $ or # prefix. The type of each operand is read from its own text, so no
+		/// string may be empty.
+		/// </summary>
+		/// <param name="strXPos">x position</param>
+		/// <param name="strYPos">y position</param>
+		/// <param name="strDX">x depth top left corner</param>
+		/// <param name="strDY">y depth top left corner</param>
+		/// <param name="strMDX">multiplier for x depth top left corner</param>
+		/// <param name="strMDY">multiplier for y depth top left corner</param>
+		public bwVarPoint(string strXPos, string strYPos, string strDX = "0", string strDY = "0",
+			string strMDX = "1", string strMDY = "1")
+			: this()
+		{
+			// The accessors parse the text, so "#left" becomes a var operand named left here just
+			// as it does when the point is read from XML.
+			x = strXPos;
+			y = strYPos;
+			dx = strDX;
+			dy = strDY;
+			mdx = strMDX;
+			mdy = strMDY;
 		}
 
 		public bwVarPoint(string strXPos, eValueType typeX, string strYPos, eValueType typeY,
